Reading a lottery request repeats the same "create the request if there is none yet" step for each known field, for unknown fields and again once the headers run out. Anyone adding a field has to copy that step correctly, and forgetting it fails only when no request was passed in and that field comes first. Rework the read side so this step is stated once and each field's handling shows only what is particular to it. Decoded results must stay the same, including for empty input, unknown fields and a request supplied by the caller.

Read accepts a request that may be null and starts walking headers without settling whether it has an object to fill. Each switch branch therefore opens with the same five lines: test for null, construct a PBRequest, pass it to NoteObject, assign it. A fourth copy sits after the loop for the case where no header arrives. The work peculiar to a field is two or three statements, and it is buried under the shared part.

The cost shows when the message grows. A new case has to carry its own copy of the block, and leaving it out compiles cleanly. It also works whenever the caller supplies a request or an earlier field has already caused one to be created. It fails with a null dereference only when the request is null and the new field is the first on the wire, which is easy to miss. Leaving out just the NoteObject call would be quieter still, since the decoded values would look right.

What makes the repetition unnecessary is that the laziness buys nothing. Every branch creates the request if it is missing, and so does the code after the loop, so there is no successful route through Read that ends without an object. Deferring the construction only decides which of four identical blocks performs it. I can do it once, ahead of the first ReadFieldHeader call, and the rest of the method can rely on request being non-null.

The other obvious route is to pull the block into a small private helper and call it from all four places. That shortens the text but keeps the obligation: a new case still has to remember the call, and the hazard described above survives in a smaller form. Creating the object up front removes the obligation altogether, and it needs no extra method. With the null handling gone, the locals type and isTenRecruite in the two field cases serve only to carry a value to the next line, so I assign the reader's result straight to the member.

Take the bytes 8, 3 with a null request. Today the loop gets field 1, case 1 finds request null, creates and notes a PBRequest, then reads 3 into type. Under the new lines the PBRequest is created and noted before the header is read, and case 1 only stores 3. Both return a request with type 3 and isTenRecruiteSpecified untouched. If 16, 0 follows, case 2 today repeats a null test that can no longer succeed; afterwards it goes directly to storing false and setting isTenRecruiteSpecified to true. The result is again identical.

With an empty sub-item and a null request, the loop body never runs. Today the block after the loop supplies the default request; in the new form the one created at the top is simply returned. When the caller passes an existing request, neither form constructs anything or calls NoteObject, and the fields are merged into that same instance. PBArtifactLotteryMessageSerializer does hand in an existing request and uses what comes back, so both the identity and the never-null result matter there.

The order of construction against NoteObject needs care. At present the object is noted before any of its field values is read, and I keep that: the new object goes to NoteObject while still empty, exactly once. The one shift in timing is that this now happens before the first header instead of just after it. If that first ReadFieldHeader call throws, an object has been built and noted that previously would not have been. The exception still leaves Read and no request is returned, so I don't expect a caller to notice.

Unknown fields keep their route. The default branch still gives the request to AppendExtensionData, and it no longer needs to make sure there is one first. The comments explaining why field 1 sets no flag and why field 2 does are still true, so they stay. The overview comment that says the request is created lazily would become false and has to change, and the remark about empty sub-items belongs beside the single creation point.

Tests should pin the null-request cases by whichever header comes first: field 1, field 2, an unknown number, and none at all, each returning a non-null request with the expected members. Bytes 16, 0 should give isTenRecruite false with the flag set. One more test should pass in a request with type already 5, feed only field 2, and check that the same instance comes back with type still 5. An unknown field read and then written should reappear in the output.

@@ -1,8 +1,9 @@
 /*
  * Converts the lottery request to and from protobuf wire format with protobuf-net. Write always
  * emits field 1 (type), emits field 2 only when its Specified flag is set, and then re-emits any
- * retained unknown fields. Read walks field headers until the enclosing sub-item ends, creating
- * the request lazily, and never returns null.
+ * retained unknown fields. Read first settles which request it fills (the one passed in, or a new
+ * one when that is null), then walks field headers until the enclosing sub-item ends, and never
+ * returns null.
  */
 using ProtoBuf;
 namespace rpc {
@@ -26,51 +27,35 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(request, writer);
     }
     public static global::rpc.PBArtifactLotteryMessage.PBRequest Read(global::rpc.PBArtifactLotteryMessage.PBRequest request, global::ProtoBuf.ProtoReader reader) {
+      // Every path below needs a request, even an empty sub-item that produces no headers, so a
+      // missing one is created once here. The field cases can rely on it, and callers never
+      // receive null.
+      if (request == null) {
+        request = new global::rpc.PBArtifactLotteryMessage.PBRequest();
+        // Noted while still empty, before any of its fields are read.
+        global::ProtoBuf.ProtoReader.NoteObject(request, reader);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
           case 1:
-            if (request == null) {
-              global::rpc.PBArtifactLotteryMessage.PBRequest created = new global::rpc.PBArtifactLotteryMessage.PBRequest();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              request = created;
-            }
             // No Specified flag is set here, which matches Write emitting this field
             // unconditionally.
-            int type = reader.ReadInt32();
-            request.type = type;
+            request.type = reader.ReadInt32();
             continue;
           case 2:
-            if (request == null) {
-              global::rpc.PBArtifactLotteryMessage.PBRequest created = new global::rpc.PBArtifactLotteryMessage.PBRequest();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              request = created;
-            }
-            bool isTenRecruite = reader.ReadBoolean();
-            request.isTenRecruite = isTenRecruite;
+            request.isTenRecruite = reader.ReadBoolean();
             // Setting the flag lets a decoded false survive a round trip, because Write checks the
             // flag and not the value.
             request.isTenRecruiteSpecified = true;
             continue;
           default:
-            if (request == null) {
-              global::rpc.PBArtifactLotteryMessage.PBRequest created = new global::rpc.PBArtifactLotteryMessage.PBRequest();
-              global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-              request = created;
-            }
             // Field numbers not handled above are stored on the object so that AppendExtensionData
             // in Write can emit them again.
             reader.AppendExtensionData(request);
             continue;
         }
       }
-      // An empty sub-item produces no headers, so a default request is created here and callers
-      // never receive null.
-      if (request == null) {
-        global::rpc.PBArtifactLotteryMessage.PBRequest created = new global::rpc.PBArtifactLotteryMessage.PBRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-        request = created;
-      }
       return request;
     }
   }
